Points can only be compared for exact equality today, so two positions that differ by a rounding error after the conversion between metres and millimetres count as different. Callers need to find out how far apart two points are and whether they agree within a tolerance they choose. A point with a NaN coordinate should never count as close, and a negative or NaN tolerance should be rejected. Exact equality must stay as it is.

The typed Equals compares X, Y and Z with double.Equals, which is a bitwise-strict answer apart from special values: any difference in the last digit makes two points unequal. The header comment says that positions are held in millimetres and that FromPosition and ToPosition convert from and to metres. Each such conversion is floating-point arithmetic and can leave a tiny residue, so a point that goes through it, or that is computed by a slightly different route, can fail Equals although it is the same place for any practical purpose. The struct offers no answer between "identical" and "different".

I do not want to loosen Equals itself. Closeness is not transitive, so a tolerant Equals would break the contract with GetHashCode and with any set or dictionary keyed by these points. The existing mesh test also asserts a vertex against an exact point of 2000, 1000, 0, and that check should keep its strictness. So I add two separate methods: DistanceTo, which gives the straight-line distance, and IsNear, which compares that distance with a tolerance supplied by the caller. I choose the straight-line distance over a per-component check because its result does not depend on how the points lie relative to the axes. I give the tolerance no default, because the struct carries two meanings: for a position the number is millimetres, for an axis direction it is a plain difference of components, and no single default fits both. The header comment should say so.

Take X values of 0.1 + 0.2 and 0.3, with Y and Z at 0. Equals returns false today and still does, because the sum is 0.30000000000000004. With the new method and a tolerance of 0.001, IsNear returns true, since the distance is around 5.6E-17. For 0, 0, 0 and 3, 4, 0, DistanceTo returns 5, so IsNear is true at a tolerance of 5 and false at 4.9; the bound is inclusive.

NaN needs a deliberate decision. Equals treats NaN as equal to NaN, but a point with a NaN coordinate has no location, so its distance is NaN and the comparison with any tolerance is false, even against itself. The same happens when both points hold the same infinity in a component, because the subtraction gives NaN. I state the NaN difference in the comment, since it is one of the places where equal points are not near. A negative or NaN tolerance could only ever produce false and hide a caller's mistake, so IsNear throws ArgumentOutOfRangeException; writing the check as a negated "greater than or equal to zero" catches both cases.

Both additions are methods rather than properties, so a property-based serializer should probably see no new data. Tests should pin down the rounding example, the inclusive bound at 5, a zero tolerance on identical finite points, NaN against itself being equal but not near, and the exception for -1 and for NaN as tolerance.

@@ -3,7 +3,8 @@
  * the components are millimetres: FromPosition converts metres to millimetres and ToPosition
  * converts back. When it stands for an axis direction, FromVector and ToVector copy the components
  * with no unit conversion. The same struct therefore carries two meanings, and callers must use
- * the matching pair of methods.
+ * the matching pair of methods. DistanceTo and IsNear work on the raw components, so their lengths
+ * are millimetres for positions and plain component differences for axis directions.
  */
 using Galmeria.Common.InternationalSystemOfUnits.Access;
 using Galmeria.Common.ValueObjects.Common;
@@ -71,6 +72,37 @@
         /// </summary>
         public bool Equals( Position3DDataTransferObject other ) => X.Equals( other.X ) && Y.Equals( other.Y ) && Z.Equals( other.Z );
 
+
+        /// <summary>
+        /// Straight-line distance to another point, in the units of the components.
+        /// The result is NaN when either point has a NaN component.
+        /// </summary>
+        /// <param name="other"> The point to measure to </param>
+        public double DistanceTo( Position3DDataTransferObject other )
+        {
+            double dx = X - other.X;
+            double dy = Y - other.Y;
+            double dz = Z - other.Z;
+
+            return Math.Sqrt( dx * dx + dy * dy + dz * dz );
+        }
+
+        /// <summary>
+        /// Whether another point lies within the tolerance, bound included. Unlike Equals, a point
+        /// with a NaN component is near nothing, not even itself.
+        /// </summary>
+        /// <param name="other"> The point to compare with </param>
+        /// <param name="tolerance"> Largest accepted distance, in the units of the components </param>
+        public bool IsNear( Position3DDataTransferObject other, double tolerance )
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException( nameof( tolerance ), tolerance, "Tolerance must be zero or positive." );
+
+            return DistanceTo( other ) <= tolerance;
+        }
+
+
         public override bool Equals( object? obj ) => obj is Position3DDataTransferObject other && Equals( other );
 
         public override int GetHashCode() => HashCode.Combine( X, Y, Z );
